Cursor feedback often belongs to the wrong moment. A press made over empty space, scenery or UI, or while another camera is active, is remembered and answered when the pad later reaches something clickable. Camera rotation and zoom show no cursor over empty space, then flash one at the next object. Pressing on a hovered object plays no click animation.

Each input should be answered in the frame that handles it or be forgotten. Every press on an action object, player or floor should play the click animation, even during camera movement. Rotate and zoom cursors should appear everywhere except over UI.

The three flags fire, rotate and zoom carry input into Update, and the trouble comes from when they are cleared. fire goes back to false only inside the branch that has found a TActionObject or a PlayerStateManager under the pad. rotate and zoom go back to false only inside the branch where the raycast has hit a collider and the pointer is not over UI. On any other frame they survive, so they describe something the player did earlier and not what is happening now.

Take a press over a plain wall. The ray hits, but ao and psm are both null, so the code goes to the normal cursor and never looks at fire. The flag stays true for as long as the pad wanders over scenery. When the pad reaches an action object that also carries a TFloor, with the cursor at NORMAL, the Click trigger fires although nobody has pressed anything there. With the new lines the press is copied into pressed and fire is false again in that first frame; the target is Nothing, clicked is false, and the later floor frame has no press to find.

Rotation over empty space shows the same fault in another form. With rotate true and no collider within 1000 units, the present condition fails and the normal cursor is set, so the player turning the camera gets no sign of it. The flag is still true when the ray next hits something, so ROTATE appears for one frame there even if the turning is long over. The frame after that sees a current cursor that is neither NORMAL nor LOAD, and over scenery that also fires the Normal trigger. Under the new lines the same input gives target Nothing and rotating true, and ROTATE is set in that very frame.

The third fault is the order of two statements. For a press on an object that is not the floor, SetCursor is called with CLICK, and only then does the code ask whether the current cursor differs from CLICK. If SetCursor takes effect at once, which it probably does, the answer is always no and the Click trigger is unreachable. Even with the order swapped, a player who hovers first already has the CLICK cursor, so the ordinary hover-then-press sequence would still animate nothing. The check itself is wrong for a press, not just its position.

I could patch each branch by adding resets where they are missing, but the decision is nested six levels deep and the normal fallback is written out three times. The missing resets are a result of that shape: every path has to remember to clean up, and several do not. I prefer to split the work into two questions, namely what is under the pad, and what feedback that deserves given this frame's input.

Update therefore copies the flags into locals and calls ClearInput before anything is decided. After that no path can leave a flag behind, whichever target is found. An event that arrives after Update has run in a frame is still safe, because it sets the field again and the next Update picks it up. Nothing is lost to ordering; the worst case is an answer one frame later.

FindHoverTarget answers the first question with a small private enum. UI is tested first and gives Interface, then the same ray with the same 1000 unit reach is cast. A hit with an action object or player becomes Floor when it has a TFloor and Interactive otherwise, and all the rest is Nothing. A TFloor without an action object or player stays in the Nothing group, which matches how the present code treats it: it lands in the normal cursor branch.

I keep UI separate from Nothing on purpose. Today both lead to the normal cursor, and for hovering that remains right. But the rotate and zoom cursors should now appear over empty space, while over a menu the player is pointing at the interface and the normal cursor is the one to keep. A single combined value would force both cases to behave alike. Camera input over UI is consumed without being shown, so it cannot flash later either.

ShowCursor answers the second question. A press counts when the target is Interactive or Floor, and then the Click trigger fires with no look at the current cursor. With the pad resting on an object and the cursor at CLICK, a press today sets CLICK again and triggers nothing; the new lines set the Click trigger once for that press. On a frame without a press, hovering behaves as before: Enter fires only when the cursor is not yet CLICK, and then CLICK is set.

A press in the same frame as camera movement needs a decision. At present rotate wins and fire waits until the movement ends, which is exactly the kind of late answer I want to be rid of. Dropping it would leave presses unanswered for anyone who turns the camera while clicking, so the animation plays and the ROTATE or ZOOM cursor is still chosen. The frame after such a press on an object can fire Enter, since the cursor is then not CLICK. That is what hovering after a rotation does today, so I accept it.

Pressing on the floor keeps its special rule: the animation plays and the cursor type is left alone. That is why the final fallback becomes conditional on clicked being false. Without that condition, a floor press right after leaving an object would fire both Click and Normal in one frame, and the two triggers would compete on the same Animator. When the press arrives together with a move from an object onto the floor, the cursor stays CLICK for that frame and the next one returns it to NORMAL.

There are two more ways for input to go stale. Update returns early when the game is not loaded, the cameras are missing or an ActiveCamera is set, and the flags pile up meanwhile. Clearing them there means closing a special camera view does not replay a press made inside it. OnDisable unsubscribes from the events but keeps the flags, so a component switched off and on again could do the same; it now clears them as well.

The public setRotate and setZoom keep their signatures, and a value set through them is now good for one Update instead of waiting for a collider. The house and events scenes refer to GameCursorController by name, so the class name stays as it is. One thing still has to be checked in the editor: the pad's Animator needs a way into its click state from the hovered state, because Click will now be triggered there regularly. If that transition is missing, the trigger would stay set until some state consumes it.

A play mode test should pin down the timing more than the pictures. It should press over scenery, move to a floor and to an object, and expect no Click trigger; press twice on a hovered object and expect one trigger for each press; and rotate with no collider in range and expect ROTATE in the next Update, then NORMAL once the input stops. It should also press while an ActiveCamera is set, clear that camera over an object, and expect only the hover feedback. Rotating over UI should leave the cursor at NORMAL, and a rotate together with a zoom should still show ROTATE.

@@ -1,9 +1,10 @@
 /*
  * Picks the on-screen cursor each frame from whatever lies under the gamepad cursor pad. Input
  * events only set the fire, rotate and zoom flags. While the game is loaded and no ActiveCamera is
- * set, Update casts a ray from the main camera through the pad's screen position and consumes
- * those flags. Over an action object or player, it shows the click cursor and fires the Click or
- * Enter animator triggers; over the floor or anything else, it falls back to the normal cursor.
+ * set, Update casts a ray from the main camera through the pad's screen position. Every frame uses
+ * up those flags. A press over an action object, player or floor fires the Click animator trigger.
+ * Rotate and zoom show their own cursor anywhere but over UI; without them, objects and players get
+ * the click cursor and the floor or anything else gets the normal cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +13,8 @@
 public class GameCursorController : MonoBehaviour {
 
     /// <summary>
-    /// Set by the action event and cleared only when Update handles it over an action object or
-    /// player, so a press made elsewhere stays pending. rotate and zoom are likewise cleared only
-    /// on a frame whose ray hits something.
+    /// Input seen since the last Update. Every Update uses up all three, whether or not anything
+    /// under the pad answers them, so none can show up later over another target.
     /// </summary>
     private bool fire;
     private bool rotate;
@@ -22,6 +22,11 @@
 
     private UIBoxCursorPad cursorPad;
     public static GameCursorController instance;
+
+    /// <summary>
+    /// What the cursor pad is over. Nothing includes scenery that cannot be acted on.
+    /// </summary>
+    private enum HoverTarget { Interface, Nothing, Floor, Interactive }
 
 	void Awake()
     {
@@ -47,6 +52,7 @@
         InputEventManager.OnCameraRotate -= OnRotate;
         InputEventManager.OnCameraZoom -= OnZoom;
         InputEventManager.OnContinuosTabRight -= OnPressRotate;
+        ClearInput();
     }
     private void OnPressRotate()
     {
@@ -78,93 +84,76 @@
         zoom = b;
     }
 
+    private void ClearInput()
+    {
+        fire = false;
+        rotate = false;
+        zoom = false;
+    }
+
     void Update(){
         
         // No cursor work happens while the game is unloaded, the cameras are missing, or any
-        // ActiveCamera is set.
+        // ActiveCamera is set. Input from that time is dropped, not kept for later.
         if (Game.instance == null || !Game.instance.loaded || Game.instance.cameras == null || Game.instance.cameras.ActiveCamera != null)
+        {
+            ClearInput();
             return;
+        }
 
         if (this.cursorPad == null)
         {
             this.cursorPad = UIBoxCursorPad.instance;
         }
 
+        bool pressed = fire;
+        bool rotating = rotate;
+        bool zooming = zoom;
+        ClearInput();
+
+        ShowCursor(FindHoverTarget(), pressed, rotating, zooming);
+    }
+
+    private HoverTarget FindHoverTarget()
+    {
+        if (EventSystem.current.IsPointerOverGameObject())
+            return HoverTarget.Interface;
+
         Ray r = Game.instance.cameras.mainCamera.ScreenPointToRay(this.cursorPad.ScreenPosition());
         RaycastHit hit;
-        // A pointer over UI, or no collider within 1000 units, both lead to the normal cursor in
-        // the final else.
-        if (!EventSystem.current.IsPointerOverGameObject() && Physics.Raycast(r, out hit, 1000))
+        if (Physics.Raycast(r, out hit, 1000))
         {
             TActionObject ao = hit.transform.GetComponent<TActionObject>();
             PlayerStateManager psm = hit.transform.GetComponent<PlayerStateManager>();
-            // Rotate and zoom take priority over hovering. Rotate wins if both are set, and both
-            // flags reset after one frame with a hit.
-            if (rotate || zoom)
-            {
-                if (rotate) GameCursor.instance.SetCursor(GameCursor.CursorType.ROTATE);
-                else GameCursor.instance.SetCursor(GameCursor.CursorType.ZOOM);
+            if (ao != null || psm != null)
+                return hit.transform.GetComponent<TFloor>() == null ? HoverTarget.Interactive : HoverTarget.Floor;
+        }
 
-                rotate = false;
-                zoom = false;
-            }
-            else
-            {
-                //Start actions
-                if (ao != null || psm != null)
-                {
-                    if(fire)
-                    {
-                        // A floor hit with fire pending only plays the click animation and leaves
-                        // the cursor type unchanged.
-                        if(hit.transform.GetComponent<TFloor>() == null)
-                        { 
-                            // The cursor is set to CLICK before the check below reads the current
-                            // cursor back.
-                            GameCursor.instance.SetCursor(GameCursor.CursorType.CLICK);
-                            if(GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.CLICK)
-                                this.cursorPad.GetComponent<Animator>().SetTrigger("Click");
-                            fire = false;
-                        } else {
+        return HoverTarget.Nothing;
+    }
 
-                            if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.CLICK)
-                                this.cursorPad.GetComponent<Animator>().SetTrigger("Click");
-                            fire = false;
-                        }
+    private void ShowCursor(HoverTarget target, bool pressed, bool rotating, bool zooming)
+    {
+        // Every press on something that can be acted on is animated, whatever the cursor shows.
+        bool clicked = pressed && (target == HoverTarget.Interactive || target == HoverTarget.Floor);
+        if (clicked)
+            this.cursorPad.GetComponent<Animator>().SetTrigger("Click");
 
-
-                    }
-                    else
-                    {
-                        // Without a pending click, hovering a non-floor object fires Enter only
-                        // when the cursor is not already CLICK.
-                        if (hit.transform.GetComponent<TFloor>() == null)
-                        {
-                            if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.CLICK)
-                                this.cursorPad.GetComponent<Animator>().SetTrigger("Enter");
-                            GameCursor.instance.SetCursor(GameCursor.CursorType.CLICK);
-
-                        } else {
-                            // The Normal trigger is skipped when the cursor is already NORMAL or
-                            // LOAD; the cursor is then set to NORMAL in every case, including from
-                            // LOAD.
-                            if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.NORMAL && GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.LOAD)
-                                this.cursorPad.GetComponent<Animator>().SetTrigger("Normal");
-                            GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL);
-                        }
-                    }
-                }
-                //If its not an actionobject normalcursor
-                else
-                {
-                    if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.NORMAL && GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.LOAD)
-                        this.cursorPad.GetComponent<Animator>().SetTrigger("Normal");
-                    GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL);
-                }
-            }
-
+        // Rotate and zoom take priority over hovering, except over UI. Rotate wins if both are set.
+        if ((rotating || zooming) && target != HoverTarget.Interface)
+        {
+            if (rotating) GameCursor.instance.SetCursor(GameCursor.CursorType.ROTATE);
+            else GameCursor.instance.SetCursor(GameCursor.CursorType.ZOOM);
         }
-        else
+        else if (target == HoverTarget.Interactive)
+        {
+            if (!clicked && GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.CLICK)
+                this.cursorPad.GetComponent<Animator>().SetTrigger("Enter");
+            GameCursor.instance.SetCursor(GameCursor.CursorType.CLICK);
+        }
+        // A press on the floor leaves the cursor type unchanged. Otherwise the cursor becomes
+        // NORMAL, and the Normal trigger is skipped when it was already NORMAL or LOAD.
+        else if (!clicked)
         {
             if (GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.NORMAL && GameCursor.instance.getCurrentCursor() != GameCursor.CursorType.LOAD)
                 this.cursorPad.GetComponent<Animator>().SetTrigger("Normal");
